When a level is left early, either by quitting or by restarting it, its `finished` callback is still registered. If that level completes afterwards, the callback records its result in the world model and tears down whatever level is running at that moment. After a restart, that is the new attempt.

Only the level that is actually being played should be able to record a result and send the player back to the level select. A level that has already been left should finish silently. Otherwise a stale run can award stars for an abandoned attempt and kick the player out of their current one.

`startLevel` builds a `PlayScreen.Init.LevelInit` and stores it in `level`. It then registers a callback on `levelInit.finished` that calls `worldModel.record(id, result)` followed by `leaveLevel()`. The callback is registered once for each level started and is never taken back. `leaveLevel` does not look at which level it is asked to leave. It takes whatever is in `level` at the moment it runs, sets `level` to none, shows the level select and disposes that level.

Levels are also left outside this path. The `events` subscription in `Start` calls `leaveLevel()` for every screen event. For `ScreenEventRestartClicked` it then calls `startLevel(levelId)` immediately. After a restart, `level` holds a brand new `LevelInit`, while the old one still has a live callback on its `finished` future.

Take level 0 as an example. Instance A starts, the player clicks restart, and instance B starts with the same `LevelId(0)`. If A's `finished` completes later, the present callback runs `worldModel.record(LevelId(0), result)` with A's result. It then calls `leaveLevel()`, which finds B in `level`, disposes B and shows the level select. The player is thrown out of the run they are playing, and the abandoned run has written its result.

A quieter version of the same problem happens during the leave itself. `leaveLevel` sets `level` to none before it calls `Dispose`. If disposing a level completes its `finished` future, the callback fires right then. It still records the result of a level the player quit, although its `leaveLevel()` call does nothing. I expect `Dispose` probably cancels rather than completes the future, but the callback should not depend on that.

The cause is that the callback does not check whether its own level is still the one being played. So the fix belongs in the callback. Before recording or leaving, it checks that `level` still holds exactly the `levelInit` it was created for. If not, it returns and does nothing. Checking identity fits well here, because the same `LevelId` can be played twice in a row, as in the restart example. The id cannot tell the two attempts apart, but the instances differ.

For the check I use `fold` on `level`. It is the same `Option` type the file already folds when computing the block scene paths. Inside the fold I compare with `ReferenceEquals` rather than `==`. That way the check does not depend on whether `LevelInit` overrides equality, or on whether it is a Unity object with its own `==`. I put the check in a small `isPlaying` method next to `leaveLevel`, with doc comments for both. The meaning of "the level being played" then sits in one place, and the `level` property gets a matching comment.

I also thought about unsubscribing from `finished` when a level is left, or making `leaveLevel` take the level it should leave. Neither fits well. `onComplete` here does not hand back anything to unregister with. Changing `leaveLevel` would also force changes in the `events` handler and the restart path, which already do the right thing for the current level. A guard at the one place that acts on a possibly stale level is smaller and keeps every other path as it is.

Behaviour for a normal run does not change. When the current level finishes, `level` holds that same instance, so `isPlaying` is true. The result is recorded with the level's own `id`, the level is left, and the level select is shown, in the same order as today. The restart and quit handling in the `events` subscription is untouched, and so is the `levelId` field that restart relies on. Callers that read `game.level`, `game.worldModel.finishedStars` or `game.levelSelect` see the same values they see now after a normal finish.

A few edge cases need care. If a level finishes after the player has already returned to the level select, `level` is none, `fold` gives false, and nothing is recorded or shown. That is right, because the level select is already up. If the future completes synchronously during `Dispose`, `level` has already been set to none, so the guard skips the record. If two levels finish close together, only the current one acts. When it leaves, `level` becomes none, so any later completion of an older instance is ignored too.

A test should start level 0 and then restart it, keeping both the first and the second `game.level` instance. It should then complete the first instance's `finished`. After that, `game.level` should still be the second instance, `game.levelSelect` should stay inactive, and `game.worldModel.finishedStars` should have no entry for `new LevelId(0)`. A second test should finish the current instance normally and check that it is still recorded, that `game.level.isNone` holds, and that the level select is active again.

@@ -31,6 +31,7 @@
     public WorldModel worldModel { get; private set; }
     public GameCoinsModel coins { get; private set; }
     public LevelSelectScreen.Init levelSelect { get; private set; }
+    /// <summary>The level being played; none while the level select is shown.</summary>
     public Option<PlayScreen.Init.LevelInit> level { get; private set; }
     PlayScreen.Init play;
     DefaultScreen shown;
@@ -64,7 +65,10 @@
       screen.gameObject.SetActive(true);
     }
 
-    /// <summary>Loads the level's scene, and a block level's block scenes beside it, then plays it.</summary>
+    /// <summary>
+    /// Loads the level's scene, and a block level's block scenes beside it, then plays it. When it finishes while it
+    /// is still the level being played, its result is recorded and the level select is shown again.
+    /// </summary>
     void startLevel(LevelId id) {
       levelId = id;
       var data = worldModel.levels[id.index];
@@ -79,11 +83,19 @@
       level = levelInit.some();
       show(levelInit);
       levelInit.finished.onComplete(result => {
+        // A level that was already left (quit or restarted) may still finish; it must neither record its result
+        // nor tear down the level that is played now.
+        if (!isPlaying(levelInit)) return;
         worldModel.record(id, result);
         leaveLevel();
       });
     }
 
+    /// <summary>Whether the given level is the one being played right now.</summary>
+    bool isPlaying(PlayScreen.Init.LevelInit levelInit) =>
+      level.fold(false, current => ReferenceEquals(current, levelInit));
+
+    /// <summary>Disposes the level being played, if any, and shows the level select.</summary>
     void leaveLevel() {
       foreach (var levelInit in level) {
         level = level.none;
